The financial tests pick their dates well inside a financial year: May to June, April to March with postings in mid-month. Nothing checks what happens exactly on the first or last day of a year or of a range. A range that drops its from-day or to-day, or a bill number that takes the wrong year at 31/03 or 01/04, would still pass. I want cases that pin those edges for the multiple ledger, the balance sheet, the balance sheet schedule and the credit note's bill number. Year-end is when these reports and numbers matter most.

Every date in the current tests sits comfortably inside its range. MultiLedger_PrintsRunningBalancePerAccount puts the opening posting on 20/03 and the in-range ones on 10/04, 05/05 and 15/04. Two of the other ledger tests go through PrintMayJune, which hard-codes 01/05/2026 to 30/06/2026, and their postings fall on the 2nd, 5th, 10th, 15th, 20th and 25th. So a from-date compared with greater-than instead of greater-or-equal would pass every case. So would a to-date stored with a time part that cuts off the last day. The same holds for the statements. TradingPnlAndBalanceSheet_TotalsAndPrints looks at 31/03/2027, far after the last posting, and at 01/04/2026, the day before the first posting. It never looks at 02/04/2026, the day voucher 1 is made.

The credit note test checks that a 15/04/2026 note gets the bill number 1/26-27. That says the suffix follows the date's financial year. But 15 April is two weeks past the turn. A suffix built from the calendar year, or one that flips on the wrong side of 31/03, is not caught.

For the ledger I want a helper that takes the range. PrintMayJune already does exactly the right clicks and folds the message box texts into what it returns. I give that body a from and to and make PrintMayJune a one-line call with its two old dates. Its two callers keep getting exactly what they get today. The alternative is a third copy of the open/tick/move/OK sequence, like the first test has, and I would rather not duplicate it again. I leave the first test's inline sequence alone, because it also checks the right grid's row count in the middle.

The new ledger case uses one account and four postings around the 2026-27 year: 5000 CR on 31/03/2026, 1100 DR on 01/04/2026, 2200 CR on 31/03/2027 and 330 DR on 01/04/2027. With the range 01/04/2026 to 31/03/2027, the first posting must become the opening 5000 CR. The first-day debit then gives 3900 CR, and the last-day credit gives 6100 CR. The 330 must not appear at all. I check NARR2 and NARR3 for the two edge lines and that NARR4 is absent. I also run the amounts through Shows, so 330 is not matched inside some larger figure.

Under a correct form the preview shows OPENING BALANCE, 5000, 1100, 3900, 2200 and 6100, and never 330. Suppose the lower bound excluded its own day. Then 01/04/2026 would slip into the opening, the opening would read 3900, and NARR2 would be missing, so the NARR2 check fails. If the upper bound dropped its day, NARR3 and 6100 are missing.

I chose amounts that cannot collide with each other under Shows. The balances 3900 and 6100 are not among the posted amounts. 330 appears in none of the others as a whole number. The voucher numbers are single digits, so NARR4 cannot hide inside another narration.

For the balance sheet I extend the existing test rather than build Books again. After the 01/04/2026 check already there, I set the to-date to 02/04/2026 and click btnbalancesheet once more. Only voucher 1 counts then: cash 10000 DR against capital 10000 CR. Purchase, sale and rent are dated 05/04 and later, so profit is nil. I expect totalcr and totaldr to be 10000.00 and both balance boxes 0.00. I add this in the same window because the to-date box simply takes new text, and I check again that no message box appears. A sheet that leaves out the to-day would show 0.00 on both sides, the same as the 01/04 result, and that is what this step tells apart.

The schedule form gets the same step. BalanceSheetSchedule_SidesAgree already flattens each grid row to debitname=debit|creditname=credit. After its 31/03/2027 checks I switch the to-date to 02/04/2026, click again, and flatten the rows once more from the same grid object. OWNER CAPITAL must show 10,000.00 on the debit-name side and CASH 10,000.00 on the credit-name side. The totals must be 10,000.00 each with 0.00 in baldr. I do not assert anything about a net profit row on that day. Whether the form prints a zero row or leaves it out is not something the existing checks tell me.

For the credit note I use a theory with three dates and the bill numbers expected for them. A note on 31/03/2026 must get 1/25-26. Notes on 01/04/2026 and 31/03/2027 must both get 1/26-27. Each case starts from a fresh database, so the voucher number is 1, as the existing test shows for an empty table. I leave out 01/04/2027. A note dated in the next year may be refused by the form's own date rules, and the test should not depend on that.

The theory sets the party and the debit account the same way the existing save test does, through PCODE1 and DRCODE1. It answers Yes to any prompt, saves, and reads GSTBILLNO back with TestDb.Scalar, compared the same way the existing test compares its joined row.

Under the present lines none of these edges is checked, so a calendar-year suffix would give 1/26-27 for 31/03/2026 unnoticed. With the new cases that date must give 1/25-26, and 31/03/2027 must still give 1/26-27 rather than 1/27-28.

Nothing existing is loosened. The old assertions keep their order, and the 02/04 steps come only after everything the two statement tests already checked. The existing comments stay true. PrintMayJune's summary still describes May and June, and the Books comment about the figures is untouched. The new comments state each expected figure and how it follows from the postings, in the same hand-worked style as the rest of the file.

@@ -99,15 +99,19 @@
         }
 
         /// <summary>The ledger preview of the accounts ticked on the left, for May and June.</summary>
-        static string PrintMayJune(string mode)
+        static string PrintMayJune(string mode) => PrintRange(mode, "01/05/2026", "30/06/2026");
+
+        /// <summary>The ledger preview of the accounts ticked on the left, for the dd/MM/yyyy
+        /// range from..to.</summary>
+        static string PrintRange(string mode, string from, string to)
         {
             // The box texts are added to the returned preview, so a refusal message can also be
             // found by the caller's checks.
             using (var boxes = new MessageBoxAnswerer())
             using (var f = Ui.Open<MULTILEDGER>())
             {
-                Ui.Find<TextBox>(f, "dtfromdate").Text = "01/05/2026";
-                Ui.Find<TextBox>(f, "dttodate").Text = "30/06/2026";
+                Ui.Find<TextBox>(f, "dtfromdate").Text = from;
+                Ui.Find<TextBox>(f, "dttodate").Text = to;
                 // The mode is the name of the radio button that chooses which accounts are listed.
                 Ui.Find<RadioButton>(f, mode).Checked = true;
                 Ui.Click(f, "btnleft_all");
@@ -135,6 +139,30 @@
             // The line with the 1000 debit must show 19000, the balance after both May and June
             // postings.
             Assert.True(Shows(lines.Single(l => Shows(l, "1000") && !Shows(l, "40000")), "19000"), string.Join("\n", lines));
+        }
+
+        [Fact]
+        public void MultiLedger_RangeIncludesBothEndDays()
+        {
+            // The range 01/04/2026 to 31/03/2027 is one financial year. A posting on the day
+            // before it is opening balance, postings on its first and last day are printed lines,
+            // and a posting on the day after it is left out.
+            TestDb.Fresh();
+            Account("RAM", "RAM TRADERS", "BA1");
+            Post("RAM", "2026-03-31", 0, 5000, "1");   // opening 5000 CR
+            Post("RAM", "2026-04-01", 1100, 0, "2");   // first day: 3900 CR
+            Post("RAM", "2027-03-31", 0, 2200, "3");   // last day: 6100 CR
+            Post("RAM", "2027-04-01", 330, 0, "4");    // after the range
+            string text = PrintRange("radioButton1", "01/04/2026", "31/03/2027");
+            Assert.Contains("OPENING BALANCE", text);
+            // NARR2 and NARR3 are the first-day and last-day lines; had either end day been
+            // dropped, its narration would be missing.
+            Assert.Contains("NARR2", text);
+            Assert.Contains("NARR3", text);
+            foreach (string n in new[] { "5000", "1100", "3900", "2200", "6100" }) Assert.True(Shows(text, n), n + " missing in: " + text);
+            // The 01/04/2027 posting lies after the to-date.
+            Assert.DoesNotContain("NARR4", text);
+            Assert.False(Shows(text, "330"), text);
         }
 
         [Fact]
@@ -221,6 +249,13 @@
                 Assert.Equal(said, boxes.Texts.Count);
                 // 01/04/2026 is before the first posting on 02/04, so both totals must be zero.
                 Assert.Equal(new[] { "0.00", "0.00" }, new[] { Box("totalcr"), Box("totaldr") });
+
+                // As on 02/04/2026, the day of voucher 1, that voucher counts: capital 10000
+                // against cash 10000, with no profit yet, so the sides agree at 10000.
+                Ui.Find<TextBox>(f, "dttodate").Text = "02/04/2026";
+                Ui.Click(f, "btnbalancesheet");
+                Assert.Equal(said, boxes.Texts.Count);
+                Assert.Equal(new[] { "10000.00", "10000.00", "0.00", "0.00" }, new[] { Box("totalcr"), Box("totaldr"), Box("baldr"), Box("balcr") });
             }
         }
 
@@ -248,6 +283,17 @@
                 Assert.Equal("12,000.00", Ui.Find<TextBox>(f, "totaldr").Text);
                 Assert.Equal("0.00", Ui.Find<TextBox>(f, "baldr").Text);
                 // A balanced schedule must come out without any message box.
+                Assert.Empty(boxes.Texts);
+
+                // As on 02/04/2026, the day of voucher 1, only capital and cash carry a balance.
+                Ui.Find<TextBox>(f, "dttodate").Text = "02/04/2026";
+                Ui.Click(f, "btnbalancesheet");
+                cells = grid.Rows.Cast<DataGridViewRow>().Select(r => $"{r.Cells["debitname"].Value}={r.Cells["debit"].Value}|{r.Cells["creditname"].Value}={r.Cells["credit"].Value}").ToList();
+                Assert.Contains(cells, c => c.StartsWith("OWNER CAPITAL=10,000.00|"));
+                Assert.Contains(cells, c => c.EndsWith("|CASH=10,000.00"));
+                Assert.Equal("10,000.00", Ui.Find<TextBox>(f, "totalcr").Text);
+                Assert.Equal("10,000.00", Ui.Find<TextBox>(f, "totaldr").Text);
+                Assert.Equal("0.00", Ui.Find<TextBox>(f, "baldr").Text);
                 Assert.Empty(boxes.Texts);
             }
         }
@@ -305,6 +351,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("31/03/2026", "1/25-26")]
+        [InlineData("01/04/2026", "1/26-27")]
+        [InlineData("31/03/2027", "1/26-27")]
+        public void CreditNote_BillNumberCarriesTheFinancialYearOfItsDate(string date, string billno)
+        {
+            // The financial year runs from 01/04 to 31/03, so the bill number's year must follow
+            // the note's date on both ends of a year, not its calendar year.
+            TestDb.Fresh();
+            Account("RAM", "RAM TRADERS", "BA1"); Account("DISC", "DISCOUNT A/C", "P1");
+            using (var boxes = new MessageBoxAnswerer(DialogResult.Yes))
+            using (var f = Ui.Open<NONGSTCNOTE>())
+            {
+                Ui.Click(f, "BTNADD");
+                Ui.Find<TextBox>(f, "dtentdate").Text = date;
+                f.PCODE1 = "RAM"; f.DRCODE1 = "DISC";
+                Ui.Find<TextBox>(f, "nunetamount").Text = "100";
+                Ui.Click(f, "BTNSAVE");
+                // Each case starts from an empty table, so the voucher part is always 1.
+                Assert.Equal(billno, TestDb.Scalar("SELECT GSTBILLNO FROM NONGSTDNOTE"));
+            }
+        }
+
         [Fact]
         public void CreditNote_WithoutPartyOrAccount_IsNotSaved()
         {
